Asking for an object's combat values behaves inconsistently when the object has no combat record. Attack type, force type, ranges, action value and vision all give 0, but hit points, minimum and maximum damage, attack cooldown and guard range still look up Fight row "0". Every one of these should give 0 for such an object, with no table read, and objects that have a record should get the same values as today. GetDisarmLimit, GetRoundsCDforAttack, GetRoundsCDforMove and GetGuardRange should also be callable statically on ZentafenUnitTemUtil, so that callers need no instance of their own for them.

The rule that matters here is what a fight id of 0 means. GetFightID starts from 0, and its comment calls that the no-combat value which other object types keep. So 0 is a legitimate answer, not an error, and every getter that goes on to the Fight table has to decide what to do with it.

Today that decision is made method by method, and not always the same way. GetForceType, GetAttackType, GetAttackRangeVal, GetMinAttackRangeVal, GetActionVal and GetVision each start from a local val of 0, fetch the fight id, and call FightTempUtil only when the id is not 0. GetArmyUnitHP, GetAttackMinVal, GetAttackMaxVal, GetRoundsCDforAttack and GetGuardRange pass the id straight on. The comments on most of these admit the check is missing, and the one on GetArmyUnitHP spells out the result: a lookup of Fight row "0".

I take an object whose fight id is 0. Under the present lines GetAttackRangeVal gives 0 and GetVision gives 0, both without touching the table. GetArmyUnitHP for that same object calls FightTempUtil.GetHP(0), and GetGuardRange calls FightTempUtil.GetGuardRange(0). If the table has no such row, which is probably the normal case, those two calls fail instead of giving a number. With the new lines all four calls return 0 and none of them reaches FightTempUtil.

Now an object whose fight id is, say, 300001. At present GetArmyUnitHP passes 300001 to FightTempUtil.GetHP and returns what comes back. Afterwards the same id reaches the same reader and the result is returned untouched, so if the row holds 120 hit points the answer is 120 both before and after. The same holds for the six getters that already have the check, because only the place where the check stands moves.

The smallest remedy would be to paste the existing if block into the five methods that lack it. I don't want that. The block has been copied six times already, and five other methods went without it, so copying it five more times leaves the next getter open to the same slip. The rule belongs in one place, and a getter should only have to say which Fight value it wants.

So I add a private method, GetFightVal, which takes the object id and a reader. It resolves the fight id, returns 0 if the id is 0, and otherwise hands the id to the reader. Each combat getter becomes a single return naming its FightTempUtil method. The readers used here all take an int and give an int that the getters return or cast, so System.Func<int, int> fits them. I write it with its namespace in place, which saves a using directive and any name clash that directive could bring in.

Another candidate is to put the check inside FightTempUtil, but I reject it. That class is keyed by fight id, not by object, and the upgrade code calls FightTempUtil.GetAttackMaxVal and GetAttackMinVal directly with ids of its own. Quietly turning 0 into 0 there would hide a bad id from callers who never went through an object. The idea that an object may have no combat record belongs in the class that maps objects to fight ids.

Passing a method as a delegate has a small cost: depending on the compiler, each call may create a short-lived delegate object. These getters are used when units are created, where that should not matter. If one of them turns out to be called every frame, it is worth measuring, and the reader could then be held in a static field without changing any signature.

Two getters return something other than a plain int, and both need to keep their conversion. GetForceType casts the stored integer to ForceType as it stands, so an object without a fight id still gets (ForceType)0; I keep the cast around the call and the comment that explains it. GetActionVal returns a float while the reader gives an int, and the implicit widening on return works just as it does now.

One result can change without a failure having been involved. If the Fight table does contain a row with key "0", then hit points, damage, attack cooldown and guard range for a no-combat object come from that row today and will be 0 from now on. That is the intended meaning of the id, and it matches the getters that already skip the table, but the table is worth a look to see whether somebody relied on such a row.

The hit point change reaches unit creation as well. The fighting unit factory sets maxLifeValue, limitLifeValue and lifeValue from GetArmyUnitHP, so an object with no combat record would now be built with 0 life instead of probably failing at the lookup. Whether such an object ever gets that far, and whether anything divides by the maximum life, still has to be checked.

The second half of the inconsistency is access. The comment above the static GetArmyType says that GetDisarmLimit, GetRoundsCDforAttack, GetRoundsCDforMove and GetGuardRange have no static counterpart, so callers must go through an IZentafenUnitData instance. Two of these are among the values being brought under the common rule, and there is no evident reason for leaving the four out. I add them as plain forwards to data, in the same form as their neighbours. They carry no logic, so each answers exactly what the shared instance answers. That comment then becomes false and goes away.

Other comments need mending too. The header says that ZentafenUnitTemUtil exposes part of the answers and that several getters return 0; both statements become too weak. The note in GetFightID speaks of guarded getters testing for 0, which will now be done by GetFightVal. The remarks about a missing check in the five getters have to go, while the parts that explain the damage range or name a column can stay.

A test should pin down the rule across all eleven getters: for an object with fight id 0, each gives 0, or (ForceType)0, even when the Fight table is empty, which proves that no row is read. A second case with a filled row should give every getter a different number, so that a getter wired to the wrong reader shows up at once; that is the likeliest mistake in a rewrite of this shape. A third should compare the four new static calls with the same calls on a ZentafenUnitData instance. No existing signature changes, so present callers compile as they are.

@@ -3,9 +3,9 @@
  * splits an object id into an editor object type and a template id, then asks ArmyUtil or
  * Construction.BuildingConfig. For combat values it maps the object to a fight id and reads that
  * row of the Fight table through FightTempUtil; body sizes come from Battle_Deploy, keyed by the
- * numeric CArmyType. ZentafenUnitTemUtil exposes part of this as static calls over one shared
- * instance. A fight id of 0 means no combat record, and several getters then return 0 without
- * reading the Fight table.
+ * numeric CArmyType. ZentafenUnitTemUtil exposes the same answers as static calls over one shared
+ * instance. A fight id of 0 means no combat record, and every ZentafenUnitData getter for a Fight
+ * value then returns 0 without reading the Fight table.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -75,8 +75,8 @@
 
     public int GetFightID(int objID)
     {
-        // 0 is the no-combat value: other object types keep it, and the guarded getters below test
-        // for it.
+        // 0 is the no-combat value: other object types keep it, and GetFightVal below tests for it
+        // on behalf of the combat getters.
         int fightid = 0;
         editor_object_type obj_type = ObjectUtil.ObejctId2Type(objID);
         int template_id = ObjectUtil.ObjectId2TemplateId(objID);
@@ -105,54 +105,46 @@
         return val;
     }
 
+    /// <summary>
+    /// Reads one Fight value for an object. An object without a combat record (fight id 0) gives 0
+    /// and the reader is not called, so the Fight table is never asked for row "0".
+    /// </summary>
+    private int GetFightVal(int objID, System.Func<int, int> reader)
+    {
+        int fightid = GetFightID(objID);
+        if (fightid == 0)
+        {
+            return 0;
+        }
+        return reader(fightid);
+    }
+
     public int GetArmyUnitHP(int objID)
     {
-        // Not guarded against fight id 0, so an object without combat data looks up Fight row "0".
-        int fightid = GetFightID(objID);
-        return FightTempUtil.GetHP(fightid);
+        return GetFightVal(objID, FightTempUtil.GetHP);
     }
 
     public int GetAttackMinVal(int objID)
     {
-        int val = 0;
-        // Lower end of the damage range from the Fight row. Like GetAttackMaxVal, it has no check
-        // for fight id 0.
-        int fightid = GetFightID(objID);
-        val = FightTempUtil.GetAttackMinVal(fightid);
-        return val;
+        // Lower end of the damage range from the Fight row.
+        return GetFightVal(objID, FightTempUtil.GetAttackMinVal);
     }
 
     public int GetAttackMaxVal(int objID)
     {
-        int val = 0;
-        int fightid = GetFightID(objID);
-        val = FightTempUtil.GetAttackMaxVal(fightid);
-        return val;
+        return GetFightVal(objID, FightTempUtil.GetAttackMaxVal);
     }
 
     public ForceType GetForceType(int objID)
     {
-        int val = 0;
-        int fightid = GetFightID(objID);
-        if (fightid != 0)
-        {
-            // The stored integer is cast to ForceType as it is, so without a fight id the result
-            // is (ForceType)0.
-            val = FightTempUtil.GetForceType(fightid);
-        }
-
-        return (ForceType)val;
+        // The stored integer is cast to ForceType as it is, so without a fight id the result
+        // is (ForceType)0.
+        return (ForceType)GetFightVal(objID, FightTempUtil.GetForceType);
     }
 
     public int GetAttackType(int objID)
     {
-        int val = 0;
-        int fightid = GetFightID(objID);
-        if (fightid != 0)
-        {
-            val = FightTempUtil.GetAttackType(fightid);
-        }
-        return val;
+        return GetFightVal(objID, FightTempUtil.GetAttackType);
     }
 
     /// <summary>
@@ -162,49 +154,24 @@
     /// <returns></returns>
     public int GetAttackRangeVal(int objID)
     {
-        int val = 0;
-        int fightid = GetFightID(objID);
-        if (fightid != 0)
-        {
-            // The Fight table's max_range column is what gets reported as the attack range.
-            val = FightTempUtil.GetMaxAttackRange(fightid);
-        }
-        return val;
+        // The Fight table's max_range column is what gets reported as the attack range.
+        return GetFightVal(objID, FightTempUtil.GetMaxAttackRange);
     }
 
     public int GetMinAttackRangeVal(int objID)
     {
-        int val = 0;
-        int fightid = GetFightID(objID);
-        if (fightid != 0)
-        {
-            val = FightTempUtil.GetMinAttackRange(fightid);
-        }
-        return val;
+        return GetFightVal(objID, FightTempUtil.GetMinAttackRange);
     }
 
     public float GetActionVal(int objID)
     {
         // The table holds an integer action value, which is widened to float on return.
-        int val = 0;
-        int fightid = GetFightID(objID);
-        if (fightid != 0)
-        {
-            val = FightTempUtil.GetActionVal(fightid);
-        }
-        return val;
+        return GetFightVal(objID, FightTempUtil.GetActionVal);
     }
 
     public int GetVision(int objID)
     {
-        int val = 0;
-        int fightid = GetFightID(objID);
-        if (fightid != 0)
-        {
-            val = FightTempUtil.GetVisionVal(fightid);
-        }
-
-        return val;
+        return GetFightVal(objID, FightTempUtil.GetVisionVal);
     }
 
 	/// <summary>
@@ -275,9 +242,8 @@
     /// <returns></returns>
     public int GetRoundsCDforAttack(int objID)
     {
-        // Reads the cd_attack column of the Fight row without checking for a zero fight id.
-        int val = FightTempUtil.GetRoundsCDforAttack(GetFightID(objID));
-        return val;
+        // Reads the cd_attack column of the Fight row.
+        return GetFightVal(objID, FightTempUtil.GetRoundsCDforAttack);
     }
 
     /// <summary>
@@ -298,10 +264,8 @@
     /// <returns></returns>
     public int GetGuardRange(int objID)
     {
-        // Reads the guard_ran column of the unit's Fight row, also without checking for a zero
-        // fight id.
-        int val = FightTempUtil.GetGuardRange(GetFightID(objID));
-        return val;
+        // Reads the guard_ran column of the unit's Fight row.
+        return GetFightVal(objID, FightTempUtil.GetGuardRange);
     }
 }
 
@@ -325,10 +289,26 @@
         return data.GetRemoteAttackVal(objID);
     }
 
-    /// <summary>
-    /// GetDisarmLimit, GetRoundsCDforAttack, GetRoundsCDforMove and GetGuardRange have no static
-    /// counterpart here, so callers needing them must go through an IZentafenUnitData instance.
-    /// </summary>
+    public static int GetDisarmLimit(int objID)
+    {
+        return data.GetDisarmLimit(objID);
+    }
+
+    public static int GetRoundsCDforAttack(int objID)
+    {
+        return data.GetRoundsCDforAttack(objID);
+    }
+
+    public static int GetRoundsCDforMove(int objID)
+    {
+        return data.GetRoundsCDforMove(objID);
+    }
+
+    public static int GetGuardRange(int objID)
+    {
+        return data.GetGuardRange(objID);
+    }
+
     public static CArmyType GetArmyType(int objID)
     {
         return data.GetArmyType(objID);
